PlayerStageobj's per-frame update is hard to follow. It nests the finish-of-move handling two levels deep inside a null check, and it repeats the "is a move running" test that isAnimating already names. gothrough also sets the target orientation and then overwrites it when falling. The code should read clearly, with the behaviour unchanged: same order of effects, same shadow handling, same pickup dialog.

Today update does three jobs in one block. When mGradualTranslator is non-null it ticks the mover and copies position, room and orientation into mPlayer. If the mover reports done, it clears the mover, asks the game whether the player moved onto a pickup, shows the shadow again and maybe opens the high score dialog. Only after all that does it project the 4D position onto transform.localPosition. The completion logic sits two ifs deep. The guard is a raw mGradualTranslator != null, although the class already has isAnimating for exactly that test, and gothrough and the tests rely on it. The comment explaining the once-per-move guarantee is buried between the clear and the game call.

I want update to read as "if animating, advance the move, then place the object". So I move the stepping and completion into a private advanceMove. Inside it, a guard clause returns while the mover is not done, which flattens the nesting. I considered splitting further into a separate finish method. That would spread a short, strictly ordered sequence across two methods without making it clearer, so one helper with an early return is enough. The order must stay exact. mGradualTranslator is cleared before Stage.game().playerMoved() runs, so anything the game queries during that call sees isAnimating() as false. The shadow is reactivated before the dialog check. I keep the comment but reword it so it points at that ordering.

In gothrough, targetOrient is first set from pDoor.gravitydir() and then overwritten inside the falling branch. A conditional expression states the choice directly: when falling, the reverse of pCurrRoom.inboundGravity(); otherwise the door's direction. Hiding the shadow stays in its own if (falling) block. I deliberately avoid folding it into SetActive(!falling). That would start activating the shadow on every non-falling move, which the current code never does. The explanatory comment about falling moves above the declaration, since it now describes the expression and the shadow line together.

Take a non-falling move first. Both the current and the new code give targetOrient = pDoor.gravitydir() and leave the shadow untouched. For a falling move, the current code calls pDoor.gravitydir() and throws the value away, then uses pCurrRoom.inboundGravity().reverse() and hides the shadow. The new code gives the same orientation and the same hidden shadow, but skips the discarded getter call. That getter is probably side-effect free, so nothing observable changes. Now a frame where the mover finishes. Before and after, the player transform is synced, the mover is nulled, playerMoved runs once, the shadow turns on, and the position is projected in that same frame.

Nothing outside the class changes: the names, signatures and the return of gothrough all stay. Existing tests that check isAnimating() before and after a move should keep passing. A useful extra check is that after the finishing update, isAnimating() is false and the player's room equals the door's other room.

@@ -24,26 +24,29 @@
 		}
 
 		internal void update() {
-			if (mGradualTranslator != null) {
-				mGradualTranslator.tick() ;
-				mPlayer.setTransform(mGradualTranslator.currPosition(),
-                                     mGradualTranslator.currRoom(),
-                                     mGradualTranslator.currOrientation()) ;
-				
-				if (mGradualTranslator.done()) {
-					mGradualTranslator = null ;
-					// Only reached once per move, because the mover is cleared just before.
-					bool haspickup = Stage.game().playerMoved() ;
-					iShadow.gameObject.SetActive(true) ;
-					
-
-					if (haspickup) {
-						Forinspector.highScoreDialog().setVisible(true) ;
-					}
-				}
+			if (isAnimating()) {
+				advanceMove() ;
 			}
 			
 			transform.localPosition = Vector4Util.project3D(Forinspector.hypercubeStageobj().rotation() * mPlayer.transform().position()) ;
+		}
+
+		private void advanceMove() {
+			mGradualTranslator.tick() ;
+			mPlayer.setTransform(mGradualTranslator.currPosition(),
+                                 mGradualTranslator.currRoom(),
+                                 mGradualTranslator.currOrientation()) ;
+			if (!mGradualTranslator.done()) {
+				return ;
+			}
+
+			// Only reached once per move, because the mover is cleared before the game is told.
+			mGradualTranslator = null ;
+			bool haspickup = Stage.game().playerMoved() ;
+			iShadow.gameObject.SetActive(true) ;
+			if (haspickup) {
+				Forinspector.highScoreDialog().setVisible(true) ;
+			}
 		}
 
 		internal bool isAnimating() {
@@ -56,11 +59,10 @@
 			}
 			
 			Room otherRoom = pDoor.otherRoom(pCurrRoom) ;
-			Gravitydir targetOrient = pDoor.gravitydir() ;
+			// Falling lands opposite the current room's inbound gravity instead of using the
+			// door's direction, and hides the shadow until the move finishes.
+			Gravitydir targetOrient = falling ? pCurrRoom.inboundGravity().reverse() : pDoor.gravitydir() ;
 			if (falling) {
-				// Falling lands opposite the current room's inbound gravity instead of using the
-				// door's direction, and hides the shadow until the move finishes.
-				targetOrient = pCurrRoom.inboundGravity().reverse() ;
 				iShadow.gameObject.SetActive(false) ;
 			}
 
